Storing and collecting a block each report completion through a callback that fires for that one block. Code that stores or collects several blocks together and wants to go on only when all of them are done has to keep its own count, and for storing it must also hand out the order numbers itself.

Let callers store or collect a group of blocks in one call and be told exactly once, after the last block finishes. Storing should number the blocks upwards from a caller-chosen start. An empty group should report completion immediately. Existing single-block calls must keep working unchanged.

Store and Collect are the two actions here that take an Action<IBoardPiece>, and the comment above Store says plainly that callers must continue their work in that callback. The callback is per block: it receives the piece and says nothing about any other piece. That is fine for one block, but a matched pattern is several blocks, and the natural next step for the game usually depends on all of them being finished. Today that knowledge has to be built by every caller, with a counter that lives somewhere outside these declarations.

Store has a second burden, its order argument. PatternMatch calls block.Store with this.Pattern.Count and its own OnBlockStored handler, so the order there comes from the size of the pattern at that moment. I cannot tell from that alone whether the first block is meant to be 0 or 1, so I should not bake in a base. A group form should let the caller say where numbering starts and count upwards from there.

The obvious place for the new operation would be the interface itself, but that is the wrong one. Block implements IBlock, so a new abstract member would stop it compiling, and a group operation does not belong to a single block anyway. A default interface member would avoid the break, but it depends on a language version and runtime I have no reason to assume, and it would still need one block to act as host for the others. Extension methods over IEnumerable<IBlock> fit better: they rely only on Store and Collect as declared, they leave every implementer alone, and they read naturally on an array or list of blocks.

I considered returning a Task so that callers could await the group. That would introduce a second completion style beside the callbacks, and continuations might run somewhere other than the game's update loop, depending on the context. A plain Action for the group keeps the present convention. It takes no piece, because once the whole group is finished no single piece is the meaningful one, and the caller already holds the blocks.

Both group forms share the same bookkeeping, so I put it in one private helper, RunAll, which takes a delegate that starts the action for a block at an index. StoreAll supplies firstOrder + index and passes the completion callback to Store; CollectAll passes the same toTheRight flag to every Collect. One direction for the group is deliberate, since the flag describes where things fly, and a caller wanting a mix can make two calls or use the single-block form.

The counter has to start at the full group size before any block is started. If I raised it as each block began, a block that completes inside its own Store call would take it from 1 to 0 and the group would be reported finished with others not yet started. With two blocks and a count set up front, that same early completion only takes it from 2 to 1, and the report waits for the second block. I also copy the sequence into a list first, because a completion handler or the animation itself may well change the collection the caller passed, and enumerating a list while it is modified throws.

Take three blocks and a starting order of 2. Under the present declarations the caller issues three Store calls with 2, 3 and 4, its handler runs three times, and it has to work out for itself that the third call is the last. With StoreAll the blocks still receive 2, 3 and 4 in sequence order, the remaining count goes 3, 2, 1, 0, and allStored runs once, on the last completion, whichever block that happens to be. For an empty sequence the present approach gives no callback at all, so a caller waiting for one would hang; the group form calls allStored at once.

Some limits follow from leaning on the existing contract. If a block never calls back, perhaps because its animation is interrupted, the group never reports, just as a single Store would never report. If a block called back twice, the count would fall too soon, so I rely on one completion per call; the comment on Store implies that, but it should be checked against the implementation. Null entries are not skipped either. Board builds an IBlock[7] array for a column, which may probably contain empty slots, so the class comment states that the group must hold none.

Disperse sits right beside these two and also takes an order, so someone will look for a group form of it. It has no callback, so there is no moment at which a group could be declared finished, and inventing one from timing would be guesswork. I note that on Disperse rather than leave the absence puzzling. The comments on Store and Collect should point to their group forms, and the header should mention that the file now holds them too.

Tests can use a fake IBlock that records its arguments and keeps the callback. They should pin the order numbers for a non-zero start, the same direction reaching every block, no report while one block is outstanding, exactly one report when completions arrive out of order, correct behaviour when callbacks fire synchronously, and an immediate report for an empty group. One more should clear the caller's list from inside an early completion and confirm that every block is still started.

@@ -1,9 +1,10 @@
 /*
  * Declares a block as a board piece with extra state for colour, hiding, dropping, row shifting,
  * countdown numbers and rendering. It also declares the animated actions a block can be told to
- * perform.
+ * perform, and group forms of those actions that report their completion.
  */
 using System;
+using System.Collections.Generic;
 using Bellalin.Common.Models.BoardPieces.States;
 using Bellalin.Common.Models.Settings;
 
@@ -62,14 +63,18 @@
         void OnModifierSwitchingRows(int previousRow, int numberOfBlocksInColumn, Boolean isColumnFlip);
         /// <summary>
         /// Completion is reported through the callback, which receives the piece, rather than by a
-        /// return value. Callers must continue their work there.
+        /// return value. Callers must continue their work there. To continue only after several
+        /// blocks are stored, use BlockGroupExtensions.StoreAll.
         /// </summary>
         void Store(int order, Action<IBoardPiece> storeComplete);
         /// <summary>
         /// The direction is chosen by the flag, and completion arrives through the callback, as
-        /// with Store.
+        /// with Store. BlockGroupExtensions.CollectAll is the form for several blocks.
         /// </summary>
         void Collect(Boolean toTheRight, Action<IBoardPiece> collectComplete);
+        /// <summary>
+        /// Unlike Store and Collect, this reports no completion, so it has no group form.
+        /// </summary>
         void Disperse(int order);
         void Fly();
         void Drop();
@@ -90,4 +95,58 @@
         void Collapse(int numberOfRowsInColumns);
         void ImmediatelyApplyShifting();
     }
+
+    /// <summary>
+    /// Group forms of the block actions that report completion. Each one starts the action on every
+    /// block and reports once, after the last block has finished. The group must hold no null
+    /// entries.
+    /// </summary>
+    public static class BlockGroupExtensions
+    {
+        /// <summary>
+        /// Stores the blocks in sequence order, numbering them upwards from firstOrder. An empty
+        /// group reports completion immediately.
+        /// </summary>
+        public static void StoreAll(this IEnumerable<IBlock> blocks, int firstOrder, Action allStored)
+        {
+            RunAll(blocks, (block, index, onComplete) => block.Store(firstOrder + index, onComplete), allStored);
+        }
+
+        /// <summary>
+        /// Collects all the blocks in the same direction. An empty group reports completion
+        /// immediately.
+        /// </summary>
+        public static void CollectAll(this IEnumerable<IBlock> blocks, Boolean toTheRight, Action allCollected)
+        {
+            RunAll(blocks, (block, index, onComplete) => block.Collect(toTheRight, onComplete), allCollected);
+        }
+
+        private static void RunAll(IEnumerable<IBlock> blocks, Action<IBlock, int, Action<IBoardPiece>> start, Action allComplete)
+        {
+            // Copied first, because a completion may change the caller's collection.
+            List<IBlock> group = new List<IBlock>(blocks);
+
+            // Set to the full size before starting, because a block may complete straight away.
+            int remaining = group.Count;
+            if (remaining == 0)
+            {
+                allComplete();
+                return;
+            }
+
+            Action<IBoardPiece> onComplete = piece =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    allComplete();
+                }
+            };
+
+            for (int index = 0; index < group.Count; index++)
+            {
+                start(group[index], index, onComplete);
+            }
+        }
+    }
 }
